Several of the shared price and amount input patterns refuse a plain "0", though most of them already accept "0." and "0.00", and one of them refuses every value below one. Zero and, where decimals are allowed, fractions below one should be accepted consistently so valid amounts can be entered.

Price_PATTERN and AMOUNT_PATTERN_9 each have three branches: a number starting with 1 to 9 with a decimal point, a zero followed by a point and up to two decimals, and a plain integer starting with 1 to 9. A lone zero fits none of them. AMOUNT_PATTERN_9_1 has the same shape, except that only zeros may follow the point. AMOUNT_PATTERN_8 has a different gap: it has a ^1$ branch that its integer branch already covers, and no branch at all that starts with zero. That ^1$ looks like a slip for ^0$.

With the present patterns, "0" fails in all four, while "0.00" passes in three of them. "0.50" passes in Price_PATTERN and AMOUNT_PATTERN_9 but fails in AMOUNT_PATTERN_8. If a text box checks its content after each keystroke, which is probably how some of these are used, "0.50" cannot be typed at all, because the first character is already refused. With the new patterns "0" matches all four, and AMOUNT_PATTERN_8 also takes "0.50".

I add an explicit ^0$ branch instead of loosening the integer branch to [0-9], since that would let "007" through. In AMOUNT_PATTERN_8 the ^0$ takes the place of the redundant ^1$, and "1" still matches through the integer branch. It also needs the zero-with-decimals branch, otherwise "0" would be accepted but "0." would not. Empty input stays as it is: AMOUNT_PATTERN_8 accepts it and the other three do not. The digit limits and the zeros-only decimals of AMOUNT_PATTERN_9_1 do not move either.

Tests should pin "0", "0." and "0.00" as accepted by all four, "05" as rejected by all four, "0.50" as accepted everywhere except AMOUNT_PATTERN_9_1, and "1" as still accepted by AMOUNT_PATTERN_8. Two things need care. These are const strings, so assemblies that use them must be rebuilt to get the new values. It also has to be checked that no form leans on AMOUNT_PATTERN_8 to keep an amount above zero; for the other three that cannot be a safe assumption, since "0.00" already passes.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// 价格正则表达式
-        /// </summary>
-        public const string Price_PATTERN = "^[1-9][0-9]{0,8}\\.[0-9]{0,2}$|^0\\.[0-9]{0,2}$|^[1-9][0-9]{0,8}$";
+        /// Accepts a plain "0" as well as "0." and "0.50"; "05" and the empty string fail.
+        /// </summary>
+        public const string Price_PATTERN = "^[1-9][0-9]{0,8}\\.[0-9]{0,2}$|^0$|^0\\.[0-9]{0,2}$|^[1-9][0-9]{0,8}$";
         /// <summary>
         /// 重量正则表达式
         /// </summary>
@@ -213,27 +214,31 @@
         /// </summary>
         public const string AMOUNT_PATTERN1 = @"^[1-9][0-9]{0,7}\.[0-9]{0,2}$|^0$|^$|^0\.[0-9]{0,2}$|^[1-9][0-9]{0,7}$|^\-$|^\-[1-9][0-9]{0,7}\.[0-9]{0,2}$|^\-0$|^\-0\.[0-9]{0,2}$|^\-[1-9][0-9]{0,7}$";
         /// <summary>
+        /// 金额正则表达式-小于1000000000
+        /// Up to nine integer digits and two decimals; a plain "0" matches, the empty string
+        /// does not.
+        /// </summary>
+        public const string AMOUNT_PATTERN_9 = "^[1-9][0-9]{0,8}\\.[0-9]{0,2}$|^0$|^0\\.[0-9]{0,2}$|^[1-9][0-9]{0,8}$";
+        /// <summary>
         /// 金额正则表达式-小于100000000
-        /// </summary>
-        public const string AMOUNT_PATTERN_9 = "^[1-9][0-9]{0,8}\\.[0-9]{0,2}$|^0\\.[0-9]{0,2}$|^[1-9][0-9]{0,8}$";
+        /// Up to eight integer digits and two decimals; "0", "0.50" and the empty string all
+        /// match.
+        /// </summary>
+        public const string AMOUNT_PATTERN_8 = "^[1-9][0-9]{0,7}\\.[0-9]{0,2}$|^0$|^$|^0\\.[0-9]{0,2}$|^[1-9][0-9]{0,7}$";
+
         /// <summary>
         /// 金额正则表达式-小于100000000
         /// </summary>
-        public const string AMOUNT_PATTERN_8 = "^[1-9][0-9]{0,7}\\.[0-9]{0,2}$|^1$|^$|^[1-9][0-9]{0,7}$";
+        public const string AMOUNT_PATTERN_8_1 = @"^[1-9][0-9]{0,7}\.[0-9]{0,2}$|^0$|^$|^0\.[0-9]{0,2}$|^[1-9][0-9]{0,7}$";
 
         /// <summary>
         /// 金额正则表达式-小于100000000
         /// </summary>
-        public const string AMOUNT_PATTERN_8_1 = @"^[1-9][0-9]{0,7}\.[0-9]{0,2}$|^0$|^$|^0\.[0-9]{0,2}$|^[1-9][0-9]{0,7}$";
+        public const string AMOUNT_PATTERN_9_2 = @"^[1-9][0-9]{0,8}\.[0-9]{0,2}$|^0$|^$|^0\.[0-9]{0,2}$|^[1-9][0-9]{0,8}$";
 
         /// <summary>
         /// 金额正则表达式-小于100000000
         /// </summary>
-        public const string AMOUNT_PATTERN_9_2 = @"^[1-9][0-9]{0,8}\.[0-9]{0,2}$|^0$|^$|^0\.[0-9]{0,2}$|^[1-9][0-9]{0,8}$";
-
-        /// <summary>
-        /// 金额正则表达式-小于100000000
-        /// </summary>
         public const string AMOUNT_PATTERN_9_4 = @"^[1-9][0-9]{0,8}\.[0-9]{0,4}$|^0$|^$|^0\.[0-9]{0,4}$|^[1-9][0-9]{0,8}$";
 
         /// <summary>
@@ -247,8 +252,10 @@
         public const string Number_4 = @"^\d{0,4}$";
         /// <summary>
         /// 只能输入数字
-        /// </summary>
-        public const string AMOUNT_PATTERN_9_1 = @"^[1-9][0-9]{0,8}\.[0]{0,2}$|^0\.[0]{0,2}$|^[1-9][0-9]{0,8}$";
+        /// Whole amounts only: "0", "0.00" and "12.00" match, while "0.50" and the empty string
+        /// fail.
+        /// </summary>
+        public const string AMOUNT_PATTERN_9_1 = @"^[1-9][0-9]{0,8}\.[0]{0,2}$|^0$|^0\.[0]{0,2}$|^[1-9][0-9]{0,8}$";
         /// <summary>
         ///金额正则表达式 不包含2位小数
         /// </summary>
